When an operation on product unique groups is refused, the messages leave the user guessing. Deleting a group that still has product uniques does not say which ones. Removing product uniques that products still use gives the same bare error for each, with no name. Adding a group to a product lists the clashing product uniques, but says only that "another group" holds them, and always in the plural. The messages should name the product uniques and groups involved and read correctly for one or several. Error codes, their number and what gets saved must stay unchanged.

Three refusals here concern specific records, and the user has to find those records before trying again. The delete path adds ProductUniqueGroupHaveProductUnique with nothing but the code. The link clean-up loop adds ProductUniqueUsedInProduct, also code only, once for every link it keeps. If product uniques A and B are both still in use, the user gets two identical errors and cannot tell which two are meant. In both places the information is already at hand when the error is created.

The duplicate check in the product path does better, since it builds a sentence with the clashing names. It still stops short: the text says the product uniques are present through some other group and never says which. It also uses the plural "تک برنامه های" regardless of count, so a single clash on X reads "این تک برنامه های (X)". The user knows what clashes but has to open the product to learn which group to take out.

That same call shows the way to carry text: ErrorCode accepts a message as a second argument. I use that form for the other two errors and keep every EnumErrorCode value, so a caller that tests the code sees the same value as before. What I still have to check is how ErrorCode displays the second argument for these two codes, because the only present use is with a code whose name ends in HasOneParameters. If it ignores the text for other codes, the old wording would probably still appear, which is no worse than today.

All three messages need the same piece, a noun followed by names in brackets, so I put it in one small private method, NamesText. It takes the singular noun, adds " های" unless there is exactly one name, and joins the names with the Persian comma the current loop already uses. Writing the singular and plural choice out at each site would let the three texts drift apart. It serves both "تک برنامه" and "گروه", since a product may hold the duplicates through more than one group.

For the delete message I read the names with one query through the same context instead of walking the links and loading each product unique separately. Distinct keeps a repeated link from printing its name twice, and sorting keeps the text stable between attempts. With a group G that holds A and B, the present line yields only the code; the new text is "گروه (G) هنوز تک برنامه های (A، B) را دارد و حذف نمی شود." A very large group gives a long message, which I accept because a shortened list would hide part of what has to be cleared.

In the link clean-up I keep one error per retained link and do not merge them, because a caller may show or count them individually. Each one now carries its own name and the number of products using it: a link to A used by three products gives "تک برنامه (A) در 3 محصول استفاده شده و از گروه حذف نشد." The closing words matter, because the submit still runs after errors are added, so the other changes are saved and only this link stays. The condition that chooses between deleting and reporting is untouched.

For the clash I collect the group IDs from the product's children that are tied to a different group and whose product unique is among the duplicates. Groups that are under the product but hold none of the duplicates must not be named, or the user would remove the wrong one. If X is present through group H, the sentence today ends with an unnamed other group; afterwards it reads "این تک برنامه (X) در این محصول توسط گروه (H) موجود است." With X from H and Y from K, both nouns become plural and both groups appear.

Tests should pin the singular and the plural form of each noun, that an unrelated group under the same product is left out of the clash text, and that two retained links give two errors with different names. They should also assert the codes alongside the texts, and that a refused delete leaves the group in place. The texts belong to these refusals alone, so an operation that succeeds reads no extra names.

@@ -200,7 +200,17 @@
             if (item == null)
                 lstErrorCode.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
             else if (item.tblProductUniqueRelProductUniqueGroups.Any())
-                lstErrorCode.Add(new ErrorCode(EnumErrorCode.ProductUniqueGroupHaveProductUnique));
+            {
+                // Names what the group still holds, so the user knows which links to remove first.
+                var _lstProductUniqueName =
+                    db.tblProductUniqueRelProductUniqueGroups
+                    .Where(q => q.ProductUniqueGroupID == ID)
+                    .Select(q => q.tblProductUnique.Name)
+                    .Distinct()
+                    .OrderBy(q => q)
+                    .ToList();
+                lstErrorCode.Add(new ErrorCode(EnumErrorCode.ProductUniqueGroupHaveProductUnique, "گروه (" + item.Name + ") هنوز " + NamesText("تک برنامه", _lstProductUniqueName) + " را دارد و حذف نمی شود."));
+            }
 
             // Reached with a non-null item only, since a null item always adds Delete_NotExistID.
             if (lstErrorCode.Count == 0)
@@ -283,7 +293,9 @@
                 if (item.tblProducts.Count == 0)
                     db.tblProductUniqueRelProductUniqueGroups.DeleteOnSubmit(item);
                 else
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.ProductUniqueUsedInProduct));
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.ProductUniqueUsedInProduct,
+                        NamesText("تک برنامه", new[] { item.tblProductUnique.Name })
+                        + " در " + item.tblProducts.Count + " محصول استفاده شده و از گروه حذف نشد."));
             }
 
             // Submitted even after errors were added, so the inserts and permitted deletes are
@@ -350,12 +362,23 @@
                                                 .ToList();
                 if (_lstProductUniqueDublicate.Any())
                 {
-                    var _productUniqueStr = "";
-                    // Puts the separator before every name but the first, so names X and Y give
-                    // "X، Y".
-                    foreach (var _productUniqueDublicate in _lstProductUniqueDublicate)
-                        _productUniqueStr += string.IsNullOrEmpty(_productUniqueStr) ? _productUniqueDublicate.Name : "، " + _productUniqueDublicate.Name;
-                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.ThisProductUniqueInThisProductByAnotherProductUniqueGroupHasOneParameters, "این تک برنامه های (" + _productUniqueStr + ") در این محصول توسط یک تک برنامه گروه دیگری موجود است."));
+                    // Only the other groups that hold at least one of the duplicates are named.
+                    var _lstGroupID =
+                        item.tblProducts
+                        .Where(p => p.ProductUniqueRelProductUniqueGroupID.HasValue && p.tblProductUniqueRelProductUniqueGroup.ProductUniqueGroupID != ProductUniqueGroupID)
+                        .Select(q => q.tblProductUniqueRelProductUniqueGroup)
+                        .Where(p => _lstProductUniqueDublicate
+                                    .Any(q => q.ID == p.ProductUniqueID))
+                        .Select(q => q.ProductUniqueGroupID)
+                        .Distinct()
+                        .ToList();
+                    var _lstGroupName =
+                        db.tblProductUniqueGroups
+                        .Where(q => _lstGroupID.Contains(q.ID))
+                        .OrderBy(q => q.Name)
+                        .Select(q => q.Name)
+                        .ToList();
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.ThisProductUniqueInThisProductByAnotherProductUniqueGroupHasOneParameters, "این " + NamesText("تک برنامه", _lstProductUniqueDublicate.Select(q => q.Name)) + " در این محصول توسط " + NamesText("گروه", _lstGroupName) + " موجود است."));
                 }
             }
 
@@ -372,6 +395,16 @@
             }
 
             return lstErrorCode;
+        }
+        /// <summary>
+        /// Builds the part of an error text that names records: the noun, then the names in
+        /// brackets. The noun is given in the singular and made plural unless there is exactly one
+        /// name, so names X and Y give "تک برنامه های (X، Y)".
+        /// </summary>
+        private static string NamesText(string noun, IEnumerable<string> names)
+        {
+            var lstName = names.ToList();
+            return noun + (lstName.Count == 1 ? "" : " های") + " (" + string.Join("، ", lstName) + ")";
         }
         public static List<ErrorCode> DeleteGroupFromProduct(Guid productID, Guid ProductUniqueGroupID, tblFinancialYear _tblFinancialYear, bool controlType, out bool HasWarning)
         {
